ReportResearchBought repeats the same effect code over and over. Each of the twenty per-tier zombie items copies the same two lines, changing only the tier index and the amount. The four "all zombies" items each carry their own copy of the loop that refreshes every level controller. Items with the same effect (the six tap items, both wolf duration items, both cave-in items, two of the chest items) each have their own case. Adding or rebalancing an item means copying boilerplate, and a mistyped index is easy to miss. Please tidy this without changing any effect, amount or refresh behaviour.

The switch in ReportResearchBought is the heart of this class. Each research ID maps to one change in a running total. For the zombie rows, that change comes in two steps that must always go together: bump the bonus for one tier, then tell that tier's level controller to reset its brains per second so the new multiplier takes effect. Today those two steps are written out by hand twenty times, once for every zombieN_10 and zombieN_100 case. The only differences are the array index, the controller index and the amount, 0.1 or 0.2.

The four zombieall cases have the same problem in another shape. Each one adds to allZombieBonus and then runs an identical for loop over Singleton<GameController>.Instance.allLevelControllers, calling ResetBrainsPerSec on every entry. That loop appears four times verbatim, once each for 0.05, 0.1, 0.15 and 0.25.

The weakness is that the pairing of "change the bonus" with "refresh the right controller" is enforced only by copy and paste. A case that bumps zombieTierBonuses [4] but resets allLevelControllers [3] would compile and look almost identical to its neighbours. The result would be a tier whose displayed or earned rate lags behind its bonus until something else refreshes it. The same risk applies to forgetting the refresh loop when a new zombieall item is added.

I want one private helper that takes a tier index and an amount, adds the amount to zombieTierBonuses at that index, and resets the level controller at that same index. With the index passed once, the two can no longer disagree. A second helper takes an amount, adds it to allZombieBonus and runs the refresh loop over every level controller. Both helpers go next to GetZombieTierBonus in the zombie bonus section, since they are the write side of the value that method reads. Neither needs to be public, and neither changes the order of operations: the bonus is still added before any controller is reset, so ResetBrainsPerSec still sees the updated value through GetZombieTierBonus, as it presumably does today.

I considered parsing the ID instead, stripping "zombie" and the suffix to get a tier number and row. That would collapse twenty cases into a few lines, but I reject it. The IDs are not uniform: "zombieall_10_2" breaks the pattern, and "zombieMoveSpeed5" shares the prefix with an unrelated effect. A parser would turn a typo in a stored ID into a silently wrong tier rather than a harmless fall into default. Keeping the explicit case labels keeps every ID greppable, and the helpers still remove the duplicated bodies.

The second kind of duplication is cases whose bodies are identical. All six tap items (tapx2 through tap6x2) add 0.5f to tapMultiplier. Both wolvesDuration items add one to advertHours. Both caveIn items add two to partyTimeTimer. chestMultiplier1 and chestMultiplier2 both subtract 0.03 from chestTimerMultiplier, while chestMultiplier3 subtracts 0.04 and must stay separate. C# allows stacking empty case labels, so each group can share a single body. This is not fall-through from one effect into another: the stacked labels are empty, and each group still ends in one break.

The existing comments need to survive this, since they describe the totals. The tap comment about six items taking tapMultiplier from 1 to 4 moves under the stacked labels and stays true. The cave-in comment about 30 to 34 and hoursTillCaveIn being untouched also stays true. The chest comment about all three items reaching 0.90 remains correct, because chestMultiplier1 and chestMultiplier2 each still subtract 0.03 once per report. The "row 2 adds 0.2" and "allZombieBonus touches every tier, so every level controller is reset" comments also stay accurate, since the second helper does exactly that reset.

I leave the tap amount as 0.5f added to the double tapMultiplier. Changing it to 0.5 would be a behavioural tweak, however tiny, and this is meant to be a pure refactor. The same goes for the other literals, which I pass through unchanged. The rows stay as two literals, 0.1 and 0.2, so each case still reads as its own balance value.

Here is an example to check equivalence. Reporting an item with ID "zombie3_10" today adds 0.1 to zombieTierBonuses [2] and calls ResetBrainsPerSec on allLevelControllers [2]. Afterwards the case calls the tier helper with 2 and 0.1, which does the same two things in the same order. GetZombieTierBonus(2) then returns 1.1 times allZombieBonus, as before. Reporting "zombieall_20" today adds 0.15 to allZombieBonus and resets every controller. The new call passes 0.15 to the all-tier helper, which does the same. With zombieall_10 also owned, the total is 1.2, matching the field's doc comment.

For the grouped cases, suppose "tap2x2" and then "tap5x2" are reported after ResetStats. Today two separate cases run and tapMultiplier goes 1, 1.5, 2. Afterwards both IDs land on the shared body and the values are identical. Reporting "wolvesDuration2" still raises advertHours from 2 to 3, and "caveIn_1" still raises partyTimeTimer from 30 to 32.

Several parts of ReportResearchBought keep their current behaviour. Unknown IDs still hit default and change nothing. The upgrade check after the switch is unchanged and still runs for every report. The fromLoading branches on the goop items are outside what I am restructuring. Reporting the same item twice still applies it twice, because each helper call is additive exactly like the inline code was.

One edge to keep in mind: the tier helper indexes both zombieTierBonuses and allLevelControllers with the same integer. Today's inline code indexes them separately with the same literal, so an out-of-range index would throw in the same place. Here that can't happen, since every call site passes 0 to 9. The all-tier helper iterates allLevelControllers.Length just as the old loops did, so it copes with however many controllers GameController holds.

Nothing outside the class needs to change. The helpers are private, every public field keeps its name and type, and ReportResearchBought keeps its signature and default argument. GameController reads fields like pumperSpeed and partyTimeTimer and calls ResetResearch, and the tests drive UpgradeResearchTree and currentResearchLevel. None of those depend on how the switch bodies are written.

A test worth having would feed a fresh controller one report per zombie tier item and check the result. GetZombieTierBonus(n) for each tier should equal 1.3 times one plus the sum of any all-tier bonuses. It should also assert that each tier's level controller was reset when its own items were reported. A second test should report every tap item and confirm tapMultiplier ends at 4. It should then report chestMultiplier1, chestMultiplier2 and chestMultiplier3 and confirm chestTimerMultiplier lands at 0.90 within a small tolerance. That last check guards against chestMultiplier3 being folded in with the others by mistake.

@@ -60,6 +60,20 @@
 		// Example: tier 0 with zombie1_10 and zombie1_100 bought is 1 + 0.1 + 0.2 = 1.3, times
 		// allZombieBonus 1.05 gives 1.365; a tier outside 0–9 throws.
 		return zombieTierBonuses [whichTier]*allZombieBonus; // and the entire zombie bonus, becuase this this is THE one calculation for each zombietier. 
+	}
+
+	//applies a per-tier research bonus and refreshes only that tier's level controller, so the index can't drift between the two
+	void AddZombieTierBonus(int whichTier, double amount){
+		zombieTierBonuses [whichTier]+=amount;
+		Singleton<GameController>.Instance.allLevelControllers [whichTier].ResetBrainsPerSec ();
+	}
+
+	//applies a bonus to every tier, so every level controller has to refresh its brains per second
+	void AddAllZombieBonus(double amount){
+		allZombieBonus+=amount;
+		for (int i = 0; i < Singleton<GameController>.Instance.allLevelControllers.Length; i++) {
+			Singleton<GameController>.Instance.allLevelControllers [i].ResetBrainsPerSec ();
+		}
 	}
 
 	//ZOMBIE BONUS END************************************
@@ -116,129 +130,87 @@
 		// Each zombieN_10 adds 0.1 to tier N−1 and has only that level controller reset its brains
 		// per second.
 		case "zombie1_10":
-			zombieTierBonuses [0]+=0.1;
-			Singleton<GameController>.Instance.allLevelControllers [0].ResetBrainsPerSec ();
+			AddZombieTierBonus (0, 0.1);
 			break;
 		case "zombie2_10":
-			zombieTierBonuses [1]+=0.1;
-			Singleton<GameController>.Instance.allLevelControllers [1].ResetBrainsPerSec ();
+			AddZombieTierBonus (1, 0.1);
 			break;
 		case "zombie3_10":
-			zombieTierBonuses [2]+=0.1;
-			Singleton<GameController>.Instance.allLevelControllers [2].ResetBrainsPerSec ();
+			AddZombieTierBonus (2, 0.1);
 			break;
 		case "zombie4_10":
-			zombieTierBonuses [3]+=0.1;
-			Singleton<GameController>.Instance.allLevelControllers [3].ResetBrainsPerSec ();
+			AddZombieTierBonus (3, 0.1);
 			break;
 		case "zombie5_10":
-			zombieTierBonuses [4]+=0.1;
-			Singleton<GameController>.Instance.allLevelControllers [4].ResetBrainsPerSec ();
+			AddZombieTierBonus (4, 0.1);
 			break;
 		case "zombie6_10":
-			zombieTierBonuses [5]+=0.1;
-			Singleton<GameController>.Instance.allLevelControllers [5].ResetBrainsPerSec ();
+			AddZombieTierBonus (5, 0.1);
 			break;
 		case "zombie7_10":
-			zombieTierBonuses [6]+=0.1;
-			Singleton<GameController>.Instance.allLevelControllers [6].ResetBrainsPerSec ();
+			AddZombieTierBonus (6, 0.1);
 			break;
 		case "zombie8_10":
-			zombieTierBonuses [7]+=0.1;
-			Singleton<GameController>.Instance.allLevelControllers [7].ResetBrainsPerSec ();
+			AddZombieTierBonus (7, 0.1);
 			break;
 		case "zombie9_10":
-			zombieTierBonuses [8]+=0.1;
-			Singleton<GameController>.Instance.allLevelControllers [8].ResetBrainsPerSec ();
+			AddZombieTierBonus (8, 0.1);
 			break;
 		case "zombie10_10":
-			zombieTierBonuses [9]+=0.1;
-			Singleton<GameController>.Instance.allLevelControllers [9].ResetBrainsPerSec ();
+			AddZombieTierBonus (9, 0.1);
 			break;
 		// allZombieBonus touches every tier, so every level controller is reset.
 		case "zombieall_10":
-			allZombieBonus+=0.05;
-			for (int i = 0; i < Singleton<GameController>.Instance.allLevelControllers.Length; i++) {
-				Singleton<GameController>.Instance.allLevelControllers [i].ResetBrainsPerSec ();
-			}
+			AddAllZombieBonus (0.05);
 			break;
 		case "zombieall_10_2":
-			allZombieBonus+=0.1;
-			for (int i = 0; i < Singleton<GameController>.Instance.allLevelControllers.Length; i++) {
-				Singleton<GameController>.Instance.allLevelControllers [i].ResetBrainsPerSec ();
-			}
+			AddAllZombieBonus (0.1);
 			break;
 		case "zombieall_20":
-			allZombieBonus+=0.15;
-			for (int i = 0; i < Singleton<GameController>.Instance.allLevelControllers.Length; i++) {
-				Singleton<GameController>.Instance.allLevelControllers [i].ResetBrainsPerSec ();
-			}
+			AddAllZombieBonus (0.15);
 			break;
 			//row 2
 		case "zombie1_100":
 			// Row 2 adds 0.2 per tier instead of 0.1.
-			zombieTierBonuses [0]+=0.2;
-			Singleton<GameController>.Instance.allLevelControllers [0].ResetBrainsPerSec ();
+			AddZombieTierBonus (0, 0.2);
 			break;
 		case "zombie2_100":
-			zombieTierBonuses [1]+=0.2;
-			Singleton<GameController>.Instance.allLevelControllers [1].ResetBrainsPerSec ();
+			AddZombieTierBonus (1, 0.2);
 			break;
 		case "zombie3_100":
-			zombieTierBonuses [2]+=0.2;
-			Singleton<GameController>.Instance.allLevelControllers [2].ResetBrainsPerSec ();
+			AddZombieTierBonus (2, 0.2);
 			break;
 		case "zombie4_100":
-			zombieTierBonuses [3]+=0.2;
-			Singleton<GameController>.Instance.allLevelControllers [3].ResetBrainsPerSec ();
+			AddZombieTierBonus (3, 0.2);
 			break;
 		case "zombie5_100":
-			zombieTierBonuses [4]+=0.2;
-			Singleton<GameController>.Instance.allLevelControllers [4].ResetBrainsPerSec ();
+			AddZombieTierBonus (4, 0.2);
 			break;
 		case "zombie6_100":
-			zombieTierBonuses [5]+=0.2;
-			Singleton<GameController>.Instance.allLevelControllers [5].ResetBrainsPerSec ();
+			AddZombieTierBonus (5, 0.2);
 			break;
 		case "zombie7_100":
-			zombieTierBonuses [6]+=0.2;
-			Singleton<GameController>.Instance.allLevelControllers [6].ResetBrainsPerSec ();
+			AddZombieTierBonus (6, 0.2);
 			break;
 		case "zombie8_100":
-			zombieTierBonuses [7]+=0.2;
-			Singleton<GameController>.Instance.allLevelControllers [7].ResetBrainsPerSec ();
+			AddZombieTierBonus (7, 0.2);
 			break;
 		case "zombie9_100":
-			zombieTierBonuses [8]+=0.2;
-			Singleton<GameController>.Instance.allLevelControllers [8].ResetBrainsPerSec ();
+			AddZombieTierBonus (8, 0.2);
 			break;
 		case "zombie10_100":
-			zombieTierBonuses [9]+=0.2;
-			Singleton<GameController>.Instance.allLevelControllers [9].ResetBrainsPerSec ();
+			AddZombieTierBonus (9, 0.2);
 			break;
 		case "zombieall_100":
-			allZombieBonus+=0.25;
-			for (int i = 0; i < Singleton<GameController>.Instance.allLevelControllers.Length; i++) {
-				Singleton<GameController>.Instance.allLevelControllers [i].ResetBrainsPerSec ();
-			}
+			AddAllZombieBonus (0.25);
 			break;
 		case "tapx2":
+		case "tap2x2":
+		case "tap3x2":
+		case "tap4x2":
+		case "tap5x2":
+		case "tap6x2":
 			// Each of the six tap items adds 0.5, so owning all takes tapMultiplier from 1 to 4.
-			tapMultiplier+=0.5f;
-			break;
-		case "tap2x2":
-			tapMultiplier+=0.5f;
-			break;
-		case "tap3x2":
-			tapMultiplier+=0.5f;
-			break;
-		case "tap4x2":
-			tapMultiplier+=0.5f;
-			break;
-		case "tap5x2":
-			tapMultiplier+=0.5f;
-			break;
-		case "tap6x2":
 			tapMultiplier+=0.5f;
 			break;
 		case "lightningOn":
@@ -257,8 +229,6 @@
 			lightningEffectMultiplier = lightningEffectMultiplier + 8;
 			break;
 		case "wolvesDuration1":
-			advertHours=advertHours+1;
-			break;
 		case "wolvesDuration2":
 			advertHours=advertHours+1;
 			break;
@@ -305,10 +275,8 @@
 			}
 			break;
 		case "chestMultiplier1":
+		case "chestMultiplier2":
 			// All three chest items take the multiplier from 1 to 0.90.
-			chestTimerMultiplier=chestTimerMultiplier-0.03;
-			break;
-		case "chestMultiplier2":
 			chestTimerMultiplier=chestTimerMultiplier-0.03;
 			break;
 		case "chestMultiplier3":
@@ -326,11 +294,9 @@
 			}
 			break;
 		case "caveIn_1":
+		case "caveIn_2":
 			// Each cave-in item adds 2 to partyTimeTimer (30 to 34 with both); hoursTillCaveIn is
 			// not changed here.
-			partyTimeTimer=partyTimeTimer+2;
-			break;
-		case "caveIn_2":
 			partyTimeTimer=partyTimeTimer+2;
 			break;
 		default:
